When a Firefox confirm dialog is recognised, the match hands back only whether it succeeded and the OK and Cancel buttons. The message the dialog shows and its optional checkbox are located during matching and then thrown away, so code that handles the dialog would have to search the same children again to check the wording or tick the box. Make the message text and the checkbox available from a successful match, and allow the checkbox to be put into a wanted state. Which dialogs match must not change.

The constructor already does the hard part. It takes the dialog apart into a Text message, an optional CheckBox and two buttons, as the header comment says. Yet on success it stores only `_okButton` and `_cancelButton`, and the public surface is `Success`, `OkButton` and `CancelButton`. The message element lives in the local `messageText`, and the checkbox is assigned to a local declared just before the `childCount == 4` branch. Both go out of scope when the constructor ends, so the knowledge is gained and then lost.

That matters because the two discarded pieces are what a handler most likely needs besides the buttons. A test that confirms a dialog wants to know it is confirming the right question, and Firefox uses the checkbox to let the user stop a page from opening more dialogs. Without them on the match, a handler has to walk the dialog's children a second time and repeat the ordering rules that belong here. I want to keep that layout knowledge in one place.

I keep the elements in fields next to the buttons, assigned at the same point, after everything has been accepted. The local `checkbox` has to start as null, because the three-child layout never enters the branch and the compiler would refuse to read an unassigned variable. I considered copying the message string in the constructor, but that adds another UI Automation read during matching, which could throw if the dialog closes at that moment. Reading the name when `Message` is asked for leaves the matching exactly as it is. The cost is that the message must be read while the dialog is open, just as the buttons are only useful while it is open, and a comment should say so.

For the checkbox, exposing the element alone would push the toggle handling onto every caller. `TogglePattern` only offers a blind flip, so calling it on a box that is already ticked would clear it. `SetCheckBox` therefore compares the current state with the wanted one first and flips only when they differ. It returns false when there is no checkbox, when the element does not support toggling, or when it is disabled and in the wrong state. A disabled box that is already right still counts as success, since nothing has to be done.

I flip at most once and then report the state that is read back. Looping until the state matches is tempting, but if Firefox publishes the new state a little late, a second flip would undo the first. With a single flip the worst case is a false result for a change that is still settling, and asking again then finds the wanted state and returns true without touching the box.

Take a dialog with the message "Delete item?", an unticked checkbox, OK and Cancel. Today a match gives `Success` true and two buttons, and nothing else. With the new members, `Message` gives "Delete item?", `CheckBox` gives the element, and `SetCheckBox(true)` flips it once, while `SetCheckBox(false)` returns true without flipping. For the same dialog without the checkbox, `CheckBox` is null and `SetCheckBox` returns false for either argument. When the match fails, `Message` and `CheckBox` are both null.

Existing callers probably read only `Success` and the buttons, and those members keep their names and values. Tests should pin down both layouts, the null results after a mismatch, and that setting an already correct checkbox leaves it alone. A check against a real Firefox dialog is also worthwhile, to confirm that its checkbox supports the toggle pattern and how quickly the state read back follows the flip.

@@ -1,7 +1,8 @@
 /*
  * Recognises a Firefox confirm dialog from the direct children of its UI Automation element. It
  * expects a Text message first, an optional CheckBox, then an OK and a Cancel button. The
- * constructor returns early on any mismatch, so Success stays false and both buttons stay null.
+ * constructor returns early on any mismatch, so Success stays false and the message, the checkbox
+ * and both buttons stay null. On a match the checkbox is still null if the dialog has none.
  */
 using ArtOfTest.Common.Extensions;
 using System.Linq;
@@ -15,6 +16,8 @@
         private readonly bool _success;
         private AutomationElement _okButton;
         private AutomationElement _cancelButton;
+        private AutomationElement _messageText;
+        private AutomationElement _checkBox;
 
         public FirefoxConfirmDialogMatch(AutomationElement dialog)
         {
@@ -27,7 +30,8 @@
             if (messageText is null) return;
             if (messageText.Current.ControlType != ControlType.Text) return;
 
-            AutomationElement checkbox;
+            // Stays null for the layout without a checkbox.
+            AutomationElement checkbox = null;
             if (childCount == 4)
             {
                 checkbox = messageText.GetControlNextSibling();
@@ -50,10 +54,38 @@
             _success = true;
             _okButton = okButton;
             _cancelButton = cancelButton;
+            _messageText = messageText;
+            _checkBox = checkbox;
         }
 
         public bool Success { get { return _success; } }
         public AutomationElement OkButton { get { return _okButton; } }
         public AutomationElement CancelButton { get { return _cancelButton; } }
+        public AutomationElement CheckBox { get { return _checkBox; } }
+
+        // Read from the live element, so it has to be asked for while the dialog is still open.
+        public string Message
+        {
+            get { return _messageText is null ? null : _messageText.Current.Name; }
+        }
+
+        // Puts the checkbox into the wanted state and returns whether it is in that state afterwards.
+        // Returns false if the dialog has no checkbox or the checkbox cannot be toggled.
+        public bool SetCheckBox(bool isChecked)
+        {
+            if (_checkBox is null) return false;
+
+            object pattern;
+            if (!_checkBox.TryGetCurrentPattern(TogglePattern.Pattern, out pattern)) return false;
+
+            var toggle = (TogglePattern)pattern;
+            var wanted = isChecked ? ToggleState.On : ToggleState.Off;
+            if (toggle.Current.ToggleState == wanted) return true;
+            if (!_checkBox.Current.IsEnabled) return false;
+
+            // Toggles only once. If the new state is published late, a second toggle would undo it.
+            toggle.Toggle();
+            return toggle.Current.ToggleState == wanted;
+        }
     }
 }
